In the echelon dialog, a new echelon always goes under the selected one, and each addition selects itself. After the first selection, a user therefore has no way to add another top-level echelon. A refused name gives no response at all, and pressing Enter in the name box confirms the dialog instead of adding what was typed.

Let the user ask for the top level, show where the next echelon will go, say so when a name is not accepted, and make Enter in the name box add. The dialog may grow taller. By default, additions still go under the selection.

The add handler takes its parent straight from `m_echelonTree.SelectedNode`. A null selection means the top, and anything else means under that node. This is fine for the first addition in an empty tree, but the handler then sets `SelectedNode` to the node it has just created, so from that moment the parent is never null again. A tree view has no ordinary gesture for clearing its selection, since clicking another node only moves it. In practice the top level closes after the first selection.

Two inputs show it. With nothing selected, typing "BDE1" and pressing Add calls `AddEchelon("BDE1", "")` and puts the node at the top. Typing "BDE2" next calls `AddEchelon("BDE2", "BDE1")`, because BDE1 is now selected. If the user wanted two sibling brigades, the second one is wrong both in the plan data and in the tree, and this dialog offers no way to get it right.

The same handler has a second gap: when `AddEchelon` returns false, nothing happens. The comment there says that empty and duplicate names are refused, and leaving the tree alone is correct, but the user sees a button that seems dead. A duplicate is easy to type when the existing node sits in a distant branch, so the silence is likely to be met in normal use.

The third gap is the Enter key. `AcceptButton` is `m_okButton`, whose `DialogResult` is OK. Someone who selects BDE1, types "BN1" and presses Enter closes the dialog with BDE1 as the answer, and BN1 is never added. Before any selection OK is disabled, so Enter does nothing. Neither is what a person typing into a box beside an Add button expects.

For the top level I want an explicit choice, so I add a check box, "Add at the top level". One alternative is to stop selecting the new node, but that would break the useful habit of building a chain downwards, and it would not help once the user has clicked any node. Another is to clear the selection when the blank part of the tree is clicked, but nobody would discover that, and it would leave OK enabled with no selected node, while the OK handler reads `SelectedNode.Text` directly. The check box leaves the selection alone, so that handler keeps its footing.

The parent decision moves into one small property, `AddTarget`, which gives null when the box is ticked and the selected node otherwise. Both the handler and the status text read it, so what the dialog announces and what it does cannot drift apart. With the box unticked the value is exactly the one used today, so the default result of an addition does not change.

With the box ticked, the example comes out as wanted. After BDE1 is added and selected, ticking the box and adding "BDE2" calls `AddEchelon("BDE2", "")` and adds the node to the tree's own `Nodes`. The empty string is already what the handler passes for a top-level echelon, so the data side receives nothing new. BDE2 then becomes the selected node, as any new node does.

I leave the box ticked after an addition. Someone entering several top-level echelons wants it to stay, and resetting it would bring back the same surprise on the next name. The risk is forgetting that it is on, and the status line covers that: under the box it reads either "Will be added under BDE1." or "Will be added at the top level." It refreshes on selection, on the box changing and on typing. Since echelon names are free text, the label has `UseMnemonic` off, so an ampersand is drawn literally, and `AutoEllipsis` on, so a long name is cut off cleanly.

A refusal goes into the same label, in a different colour. A message box would interrupt someone typing a series of names, and it would also block any test that presses Add with a bad name. An empty or blank name gets "Type a name for the new echelon." For anything else the wording is "Not added. The name may already be in use." I keep it tentative because all I get back is false; whether duplication is the only other cause still has to be checked in `EchelonData`. The typed text stays, focused and selected, ready to be corrected, and the next keystroke brings back the normal status.

On success the order works out without an extra call. Selecting the node raises `AfterSelect`, and then `Clear` changes the text, which refreshes the status as well. An accepted name is never empty, so there is always text to clear, and an old refusal cannot linger.

For Enter, I switch `AcceptButton` to the Add button while the name box has focus and back to OK when focus leaves. The alternative is to catch the key in a `KeyDown` handler, but the form treats Enter as a dialog key, so I would be working against that mechanism instead of using it. One consequence is deliberate: Enter in an empty name box now asks for a name and no longer closes the dialog. OK remains the initial accept button, and its own click handler is untouched.

The two new rows need space, so the client height goes from 330 to 371 and OK and Cancel move down from 297 to 338, keeping ten pixels below them. The tree keeps its size, which matters more than a compact dialog once a plan has several levels. The class summary says a new echelon goes under the selected one, so it has to mention the new choice. The role dialog that opens this one only constructs it and reads `SelectedNodeName`, and both keep their shape.

A test should add a first echelon, tick the box, add a second and check that both are root nodes and that the second was recorded with an empty parent. It should then untick the box, add a third and find it under the second. Another should submit a duplicate and a blank name and check that the node count is unchanged, the typed text is still there and the status has changed. The Enter behaviour depends on real focus, so it is better checked by hand, on Mono as well as on Windows.

@@ -14,13 +14,17 @@
 {
     /// <summary>
     /// Shows the plan's echelons as a tree; the user picks one, or adds a new one under the
-    /// selected echelon (at the top when none is selected). OK returns the picked echelon's name.
+    /// selected echelon, or at the top when none is selected or the top-level box is ticked. A
+    /// status line tells where the next echelon goes, or that the last one was refused. OK returns
+    /// the picked echelon's name.
     /// </summary>
     public class EchelonConfigDialog : Form
     {
         private readonly TreeView m_echelonTree = new TreeView();
         private readonly TextBox m_newEchelonTextBox = new TextBox();
         private readonly Button m_addButton = new Button();
+        private readonly CheckBox m_topLevelCheckBox = new CheckBox();
+        private readonly Label m_addStatusLabel = new Label();
         private readonly Button m_okButton = new Button();
         private string m_selectedNodeName;
 
@@ -36,16 +40,25 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(320, 330);
+            ClientSize = new Size(320, 371);
 
             m_echelonTree.SetBounds(12, 12, 296, 240);
             m_echelonTree.HideSelection = false;
             // OK becomes enabled only after a selection, so SelectedNode is set when the OK
             // handler reads it.
-            m_echelonTree.AfterSelect += delegate { m_okButton.Enabled = true; };
+            m_echelonTree.AfterSelect += delegate
+            {
+                m_okButton.Enabled = true;
+                ShowAddTarget();
+            };
             Controls.Add(m_echelonTree);
 
             m_newEchelonTextBox.SetBounds(12, 262, 215, 20);
+            // While the user is in this box, Enter adds the typed echelon instead of closing the
+            // dialog with the old selection.
+            m_newEchelonTextBox.Enter += delegate { AcceptButton = m_addButton; };
+            m_newEchelonTextBox.Leave += delegate { AcceptButton = m_okButton; };
+            m_newEchelonTextBox.TextChanged += delegate { ShowAddTarget(); };
             Controls.Add(m_newEchelonTextBox);
 
             m_addButton.Text = "Add";
@@ -53,10 +66,24 @@
             m_addButton.Click += AddButton_Click;
             Controls.Add(m_addButton);
 
+            // The tree's selection cannot be cleared by the user, so the top level needs its own
+            // choice.
+            m_topLevelCheckBox.Text = "Add at the top level";
+            m_topLevelCheckBox.SetBounds(12, 288, 296, 20);
+            m_topLevelCheckBox.CheckedChanged += delegate { ShowAddTarget(); };
+            Controls.Add(m_topLevelCheckBox);
+
+            // Shows echelon names, in which an ampersand is an ordinary character.
+            m_addStatusLabel.UseMnemonic = false;
+            m_addStatusLabel.AutoEllipsis = true;
+            m_addStatusLabel.SetBounds(12, 310, 296, 18);
+            Controls.Add(m_addStatusLabel);
+            ShowAddTarget();
+
             m_okButton.Text = "OK";
             m_okButton.DialogResult = DialogResult.OK;
             m_okButton.Enabled = false;
-            m_okButton.SetBounds(152, 297, 75, 23);
+            m_okButton.SetBounds(152, 338, 75, 23);
             // Mono clears the tree's selection when the dialog closes: the name is kept on OK.
             m_okButton.Click += delegate { m_selectedNodeName = m_echelonTree.SelectedNode.Text; };
             Controls.Add(m_okButton);
@@ -64,7 +91,7 @@
             Button cancelButton = new Button();
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.SetBounds(233, 297, 75, 23);
+            cancelButton.SetBounds(233, 338, 75, 23);
             Controls.Add(cancelButton);
 
             AcceptButton = m_okButton;
@@ -107,20 +134,52 @@
             m_echelonTree.ExpandAll();
         }
 
+        /// <summary>
+        /// The node that the next added echelon goes under, or null when it goes at the top.
+        /// </summary>
+        private TreeNode AddTarget
+        {
+            get { return m_topLevelCheckBox.Checked ? null : m_echelonTree.SelectedNode; }
+        }
+
+        private void ShowAddTarget()
+        {
+            TreeNode parent = AddTarget;
+            string text = parent != null
+                ? "Will be added under " + parent.Text + "."
+                : "Will be added at the top level.";
+            ShowAddStatus(text, SystemColors.ControlText);
+        }
+
+        private void ShowAddStatus(string text, Color color)
+        {
+            m_addStatusLabel.ForeColor = color;
+            m_addStatusLabel.Text = text;
+        }
+
         private void AddButton_Click(object sender, EventArgs e)
         {
             // Trimmed text; empty or duplicate names make AddEchelon return false, and the tree is
             // left unchanged, keeping it matched to the data.
             string name = m_newEchelonTextBox.Text.Trim();
-            TreeNode parent = m_echelonTree.SelectedNode;
+            TreeNode parent = AddTarget;
             if (EchelonData.AddEchelon(name, parent != null ? parent.Text : string.Empty))
             {
                 TreeNode node = new TreeNode(name);
                 (parent != null ? parent.Nodes : m_echelonTree.Nodes).Add(node);
                 // Selecting the new node raises AfterSelect, which enables OK, and makes the next
-                // Add go under it.
+                // Add go under it unless the top-level box is ticked.
                 m_echelonTree.SelectedNode = node;
                 m_newEchelonTextBox.Clear();
+            }
+            else
+            {
+                // The typed text stays for correction; changing it brings the target back.
+                ShowAddStatus(name.Length == 0
+                    ? "Type a name for the new echelon."
+                    : "Not added. The name may already be in use.", Color.Firebrick);
+                m_newEchelonTextBox.Focus();
+                m_newEchelonTextBox.SelectAll();
             }
         }
     }
